FaceTarget is meant to turn an object toward a target and keep its upward or downward tilt, but the tilt changes with the target's distance and drifts further with every call. The tilt should stay the same at any distance. If the target is straight above or below, or the object itself looks straight up or down, its orientation should stay as it is.

NaN handling is also uneven. Some transform helpers that take a vector or an angle refuse it with a warning, while others, such as SetScale, UpFaceTarget and the TurnToward pair, pass it on. All of them should refuse it, keeping the existing warning texts.

FaceTarget takes the current forward, overwrites its x and z with the raw difference to the target, and leaves y alone. The comment above that code says any tilt is therefore kept. That holds only when y is zero. Forward is a unit vector, so its y is a share of length one, while the new x and z are measured in world units. Mixing the two makes the pitch depend on how far away the target is.

A concrete case shows it. Take an object at the origin with forward (0, 0.6, 0.8), which is a pitch of about 37 degrees, and a target at (3, 0, 0). The present lines assign (3, 0.6, 0). Once normalized, that is about (0.98, 0.20, 0), a pitch of roughly 11 degrees. The object does face the target, but most of its tilt is gone after one call.

It also gets worse with repetition. The next call starts from a y of about 0.20 and ends near 0.065, so an object that tracks a target every frame flattens out quickly. Close targets push the other way: at a distance of 0.5 the assigned vector is (0.5, 0.6, 0), which is about 50 degrees, steeper than before. Only when the horizontal distance happens to equal the horizontal length of forward does the tilt survive.

The cure is to put both parts on the same scale. I flatten the offset to the target, normalize it, and multiply it by the horizontal length of the current forward. With the same example that length is 0.8, so forward becomes (0.8, 0.6, 0), still a unit vector and still at 37 degrees. A target at (30, 0, 0) gives exactly the same vector, and calling again changes nothing beyond rounding.

Level objects are the common case, and they must not notice. With forward (0, 0, 1) and the target at (3, 0, 0), today's code assigns (3, 0, 0) and the new code assigns (1, 0, 0). Both point the same way, so the resulting orientation is identical. Only objects with some tilt, and the degenerate cases below, behave differently.

An alternative is to rotate the whole object about world up by the signed angle between the two headings. That would keep the tilt too, but it would also carry any roll along, whereas assigning Transform.forward builds the orientation from a direction alone. I want to correct the pitch without quietly changing what happens to roll, so I stay with assigning forward.

Two inputs have no usable heading. If the target is directly above a level object, today's code ends up assigning a zero vector, which is no direction at all. If the object itself looks straight up, its forward has no horizontal part to swing round. In both situations I return before touching the transform, treating anything up to 0.01 long after flattening as no heading. Writing the old forward back would not be quite the same thing, because it could still discard roll.

The vertical-forward case is a visible change, and I accept it. Today an object looking along (0, 1, 0) with a target three units to the side gets (3, 1, 0), so it drops to about 18 degrees. Keeping the tilt literally means it goes on looking up. I see no reading of "keep the tilt" under which the present drop is right, and anyone who wants a level facing can pass a flat direction to FaceDirection.

UpFaceTarget combines the target direction with the current up in the same mixed fashion, and it is tempting to give it the same cure. I leave that calculation alone. An upright object has up (0, 1, 0), whose horizontal length is zero, so preserving the tilt there would turn the method into a no-op for the most ordinary input. Its comment says it works like FaceTarget, which stops being true, so the comment has to describe the method in its own right.

The second weakness is the NaN check. SetPosition, FaceTarget, FaceDirection and FaceDirection_XZ each spell out the same three-component test and warning, while SetScale, UpFaceTarget, TurnTowardTarget, TurnTowardDirection, SetTransform_Up and the SetRotation that takes degrees have none. A NaN scale is simply assigned today. This kind of value is hard to trace once it sits in a transform, because it probably surfaces far from the call that produced it.

Rather than paste the test six more times, I want one private check that takes the value and the name of the method, logs, and says whether to stop. A second form covers a single float, for the angles. The message is assembled as "Invalid ", the method name, " = " and the value, so SetPosition still logs "Invalid SetPosition = " followed by the vector, and the other existing texts come out unchanged as well. Keeping it private and static means subclasses gain nothing new to depend on.

The turning helpers take three inputs, and any of them can be NaN, so the direction, the axis and the degrees are all checked. TurnTowardTarget differs from TurnTowardDirection only in subtracting its own position, so it can check its target and then hand over. The one consequence is that a bad axis or angle passed to TurnTowardTarget is reported under the name TurnTowardDirection, which is still enough to find it. For valid input the call into VectorTools.TurnToward receives the same arguments as now.

Signatures stay as they are, and valid values keep going through the same assignments. The billboard camera code, for instance, hands FaceDirection a negated camera forward, which passes the check and is applied as before. The callers that do notice something are those that pass NaN to a helper that used to accept it, and those that rely on FaceTarget flattening a tilted object. I think the latter is unlikely to be intentional, but tilted users of FaceTarget deserve a look.

Tests should pin the tilt first: from forward (0, 0.6, 0.8), targets at 0.5, 3 and 30 units to the right should all give (0.8, 0.6, 0) within tolerance, and a second call should not move it. A level object should still turn to (1, 0, 0). A target directly overhead and a vertical forward should both leave the rotation untouched, including roll. Finally, each helper should be given a NaN, expecting the transform unchanged and a warning that carries the method's name.

@@ -94,7 +94,38 @@
 	public Vector3       GetTransform_Up()        { return Transform.up;         }
 	public Vector3       GetTransform_Right()     { return Transform.right;      }
 	public Vector3       GetTransform_Scale()     { return Transform.localScale; }
-	public void SetScale      (Vector3 av3_Scale) { Transform.localScale = av3_Scale; }
+	public void SetScale      (Vector3 av3_Scale)
+	{
+		if(IsInvalid(av3_Scale, "SetScale"))
+		{
+			return;
+		}
+		Transform.localScale = av3_Scale;
+	}
+	
+	// VALIDATION
+	/// <summary>
+	/// Returns true when any component is NaN, after logging a warning that names the helper which
+	/// received the value. The helper must then leave the transform alone.
+	/// </summary>
+	private static bool IsInvalid(Vector3 av3_Value, string asz_Helper)
+	{
+		if((float.IsNaN(av3_Value.x)) || (float.IsNaN(av3_Value.y)) || (float.IsNaN(av3_Value.z)))
+		{
+			Debug.LogWarning("Invalid " + asz_Helper + " = " + av3_Value);
+			return true;
+		}
+		return false;
+	}
+	private static bool IsInvalid(float af_Value, string asz_Helper)
+	{
+		if(float.IsNaN(af_Value))
+		{
+			Debug.LogWarning("Invalid " + asz_Helper + " = " + af_Value);
+			return true;
+		}
+		return false;
+	}
 	
 	// POSITION
 	public Vector3  GetPosition()   { return Transform.position; }
@@ -102,9 +133,8 @@
 	public void SetPosition(Vector3 av3_Position)
 	{
         // A NaN in any component skips the move and logs a warning instead.
-        if ((float.IsNaN(av3_Position.x)) || (float.IsNaN(av3_Position.y)) || (float.IsNaN(av3_Position.z)))
-        {
-            Debug.LogWarning("Invalid SetPosition = " + av3_Position);
+        if (IsInvalid(av3_Position, "SetPosition"))
+        {
             return;
         }
 		Transform.position = av3_Position;
@@ -135,26 +165,40 @@
 	}
 	public void FaceTarget (Vector3 av3_Target)
 	{
-        if ((float.IsNaN(av3_Target.x)) || (float.IsNaN(av3_Target.y)) || (float.IsNaN(av3_Target.z)))
-        {
-            Debug.LogWarning("Invalid FaceTarget = " + av3_Target);
+        if (IsInvalid(av3_Target, "FaceTarget"))
+        {
             return;
         }
 		
-		// Replaces only the x and z of the current forward with the direction to the target and
-		// keeps its y, so any upward or downward tilt is kept. Example: with forward (0, 0, 1) and
-		// a target 3 units to the right at the same spot along z, forward becomes (3, 0, 0).
-		Vector3 v3_DirectionToTarget = av3_Target - GetPosition();
+		Vector3 v3_Heading = av3_Target - GetPosition();
+		v3_Heading.y = 0.0f;
 		Vector3 v3_Forward = Transform.forward;
-		v3_Forward.x = v3_DirectionToTarget.x;
-		v3_Forward.z = v3_DirectionToTarget.z;
+		Vector3 v3_LevelForward = v3_Forward;
+		v3_LevelForward.y = 0.0f;
+		// A target straight above or below gives no heading to turn to, and a vertical forward has
+		// none to replace. Either way the orientation stays as it is.
+		if((v3_Heading.sqrMagnitude <= 0.0001f) || (v3_LevelForward.sqrMagnitude <= 0.0001f))
+		{
+			return;
+		}
+		
+		// Keeps the y of the current forward and gives the new heading the same horizontal length
+		// as the old one, so the tilt does not depend on the distance. Example: with forward
+		// (0, 0.6, 0.8) and a target anywhere straight to the right, forward becomes (0.8, 0.6, 0).
+		v3_Heading = v3_Heading.normalized * v3_LevelForward.magnitude;
+		v3_Forward.x = v3_Heading.x;
+		v3_Forward.z = v3_Heading.z;
 		Transform.forward = v3_Forward;
 	}
     
     public void UpFaceTarget(Vector3 av3_Target)
     {
-        // Same approach as FaceTarget, applied to the up axis: the target direction's x and z are
-        // combined with the current up's y.
+        if (IsInvalid(av3_Target, "UpFaceTarget"))
+        {
+            return;
+        }
+        // Combines the target direction's x and z with the current up's y. Unlike FaceTarget this
+        // does not keep the tilt: an upright object leans further toward a more distant target.
         Vector3 v3_DirectionToTarget = av3_Target - GetPosition();
         Vector3 v3_Up = Transform.up;
         v3_Up.x = v3_DirectionToTarget.x;
@@ -164,9 +208,8 @@
     
     public void FaceDirection (Vector3 av3_Direction)
     {
-        if ((float.IsNaN(av3_Direction.x)) || (float.IsNaN(av3_Direction.y)) || (float.IsNaN(av3_Direction.z)))
-        {
-            Debug.LogWarning("Invalid FaceDirection = " + av3_Direction);
+        if (IsInvalid(av3_Direction, "FaceDirection"))
+        {
             return;
         }
         Transform.forward = av3_Direction;
@@ -174,11 +217,22 @@
 	
 	public void TurnTowardTarget(Vector3 av3_Target, Vector3 av3_RotationAxis, float af_Degrees)
 	{
-		Transform.forward = VectorTools.TurnToward(Transform.forward, av3_Target - GetPosition(), av3_RotationAxis, af_Degrees);
+		if(IsInvalid(av3_Target, "TurnTowardTarget"))
+		{
+			return;
+		}
+		// The axis and the degrees are checked there.
+		TurnTowardDirection(av3_Target - GetPosition(), av3_RotationAxis, af_Degrees);
 	}
 	
 	public void TurnTowardDirection (Vector3 av3_Direction, Vector3 av3_RotationAxis, float af_Degrees)
 	{
+		if((IsInvalid(av3_Direction, "TurnTowardDirection")) ||
+		   (IsInvalid(av3_RotationAxis, "TurnTowardDirection")) ||
+		   (IsInvalid(af_Degrees, "TurnTowardDirection")))
+		{
+			return;
+		}
 		Transform.forward = VectorTools.TurnToward(Transform.forward, av3_Direction, av3_RotationAxis, af_Degrees);
 	}
 
@@ -186,15 +240,18 @@
     // UP
     public void SetTransform_Up(Vector3 av3_Direction)
     {
+        if (IsInvalid(av3_Direction, "SetTransform_Up"))
+        {
+            return;
+        }
         // Normalizes first, so any non-zero length gives the same orientation.
         Transform.up = av3_Direction.normalized;
     }
 	
 	public virtual void FaceDirection_XZ(Vector3 av3_Direction)
     {
-        if ((float.IsNaN(av3_Direction.x)) || (float.IsNaN(av3_Direction.y)) || (float.IsNaN(av3_Direction.z)))
-        {
-            Debug.LogWarning("Invalid FaceDirection_XZ = " + av3_Direction);
+        if (IsInvalid(av3_Direction, "FaceDirection_XZ"))
+        {
             return;
         }		
         // Flattening onto the XZ plane keeps the object upright.
@@ -209,6 +266,10 @@
 	
 	public void SetRotation(float f_Degrees)
 	{
+		if(IsInvalid(f_Degrees, "SetRotation"))
+		{
+			return;
+		}
 		// Sets a pure yaw about world up, dropping any pitch or roll.
 		Transform.rotation = Quaternion.AngleAxis(f_Degrees, Vector3.up);
 	}
